Code that asks the corporate settings about orders gets only combined values. To find out whether the tab name has to be filled in, a caller must know that two of the fill-requirement values both mean yes, and the same holds for contact info. The rule for deleting orders outside a cafe session is likewise a three-way value that each caller has to interpret. We want plain yes/no answers: is the tab name required, is contact info required, and may an order be deleted outside a session, with or without a writeoff. The existing getters must keep returning what they return today.

The two enum getters each end in a table lookup and hand the translated API value straight back. That is right for passing the setting on, but not for acting on it. GetApiOrderTypeFillRequirements packs two independent facts, whether the tab name is needed and whether contact info is needed, into one value. GetCanDeleteOrdersOutOfSession returns a choice whose middle value, WITHOUT_WRITEOFF_ONLY, only means something once you know what kind of deletion is planned.

The trap is in the combined member. Someone who wants to know about the tab name naturally compares with TAB_NAME_FILLING_ONLY, and that comparison quietly fails when the cafe asks for both, because the value is then TAB_NAME_AND_CONTACT_INFO_FILLING. The names make the correct reading clear enough, but every place that needs the answer has to remember it. I want that knowledge to live once, beside the translation it depends on.

So I add two questions about filling, IsTabNameFillingRequired and IsContactInfoFillingRequired. Each calls the existing getter and compares the result with the two values that imply its part. Take a cafe set to TAB_NAME_AND_CONTACT_INFO_FILLING: today the getter gives back that one value and nothing more, while the new methods both answer true. With CONTACT_INFO_FILLING_ONLY the tab name question answers false and the contact info question answers true. With NOT_REQUIRED both are false.

For deletion I add CanDeleteOrderOutOfSession with a withWriteoff argument. ALL allows either kind, WITHOUT_WRITEOFF_ONLY allows a deletion only when withWriteoff is false, and anything else is refused. With the setup on WITHOUT_WRITEOFF_ONLY the present getter returns just that name; the new method returns true for withWriteoff false and false for withWriteoff true. I read the name as restricting the kind of deletion, which is probably the intent, and the argument is named to match that reading.

I could test the server values directly and skip the API enums. That would mean reading the global setup in more places and keeping a second interpretation next to the lookup tables. Going through the getters keeps one read path per setting and one translation, so the new answers cannot drift from the value a caller gets from the getter for the same setup. Another route is a pair of extra tables from enum to bool, in the style already used here, but for a question with two yes values a comparison is shorter and easier to check.

Bit tests on the fill-requirement enum are tempting, since the fourth member reads like the union of the middle two. I do not know the numeric values behind those members, and nothing near these lines suggests they are flags. Equality against named members holds whatever the numbers are, so I use that.

Unknown server values need a moment's thought. The header says the lookups throw KeyNotFoundException for a value missing from their table, and because the new methods go through the getters, they throw in the same way rather than answer false. I prefer that: silently saying that nothing is required, or that deletion is forbidden, would hide a setup value nobody has mapped. The default branch in the deletion switch therefore serves NOT_ALLOWED today. If someone later adds a member to the table and forgets the switch, deletion is refused, which is the cautious side to fail on.

The receiver is not read by the getters, and the new methods only pass it along, so they depend on the global setup just as the getters do. One consequence is that asking both filling questions reads the setup twice. If the setting changed between the two calls, the answers could belong to different setups. A caller who needs both facts from a single moment can still take the combined value once, so I leave that getter as the primary source and do not bundle the answers into a new type.

The existing signatures and return values stay as they are, and nobody has to move over. What does need attention is the wording around them. The header describes how the enum getters work, so it should also say that the yes/no questions rest on them. The documentation of the fill-requirement getter should point to the narrower questions, and the deletion getter, which has no summary above its signature, gets one that does the same. Otherwise the next reader will find the enum first and write the comparison again.

A test should run each of the four fill-requirement values through both filling questions, with the combined value as the case that matters most. For deletion it should cover all three choices against both values of withWriteoff, six results in all, where only WITHOUT_WRITEOFF_ONLY depends on the argument. Since the values come from a singleton, such a test probably needs a way to replace the cafe setup, which still has to be checked. It is also worth pinning that a null receiver gives the same answers.

@@ -2,6 +2,8 @@
  * Presents cafe-level corporate settings in API v9 form as extensions on
  * IFrontCorporatedProperties. The two enum getters ignore the receiver. They read the global cafe
  * setup through the ServiceFactory singleton and translate the value with a static lookup table.
+ * The yes/no questions about filling and deletion are answered from those two getters, so they
+ * follow the same global setup.
  * The address getter copies the receiver's detailed address into a new API object. The lookups
  * throw KeyNotFoundException for any server value that is missing from their table.
  */
@@ -37,6 +39,8 @@
         /// <summary>
         /// The receiver is never read, so the result is the same for any instance, including null.
         /// It reflects whatever cafe setup is current at the time of the call.
+        /// To learn only whether the tab name or the contact info has to be filled in, ask
+        /// <see cref="IsTabNameFillingRequired"/> or <see cref="IsContactInfoFillingRequired"/>.
         /// </summary>
         public static ApiOrderTypeFillRequirements GetApiOrderTypeFillRequirements(
             this IFrontCorporatedProperties frontCorporatedProperties)
@@ -44,6 +48,28 @@
             var orderTypeFillRequirements = 
                 Brarovo.CashServer.Services.ServiceFactory.Instance.Config.CafeSetup.Instance.OrderTypeFillRequirements;
             return CashServerOrderTypeFillRequirementsToApiOrderTypeFillRequirements[orderTypeFillRequirements];
+        }
+
+        /// <summary>
+        /// True when the current cafe setup asks for the tab name, alone or together with the
+        /// contact info. False for NOT_REQUIRED and CONTACT_INFO_FILLING_ONLY.
+        /// </summary>
+        public static bool IsTabNameFillingRequired(this IFrontCorporatedProperties frontCorporatedProperties)
+        {
+            var requirements = frontCorporatedProperties.GetApiOrderTypeFillRequirements();
+            return requirements == ApiOrderTypeFillRequirements.TAB_NAME_FILLING_ONLY
+                || requirements == ApiOrderTypeFillRequirements.TAB_NAME_AND_CONTACT_INFO_FILLING;
+        }
+
+        /// <summary>
+        /// True when the current cafe setup asks for the contact info, alone or together with the
+        /// tab name. False for NOT_REQUIRED and TAB_NAME_FILLING_ONLY.
+        /// </summary>
+        public static bool IsContactInfoFillingRequired(this IFrontCorporatedProperties frontCorporatedProperties)
+        {
+            var requirements = frontCorporatedProperties.GetApiOrderTypeFillRequirements();
+            return requirements == ApiOrderTypeFillRequirements.CONTACT_INFO_FILLING_ONLY
+                || requirements == ApiOrderTypeFillRequirements.TAB_NAME_AND_CONTACT_INFO_FILLING;
         }
 
         /// <summary>
@@ -58,12 +84,35 @@
                 {CafeSessionCanDeleteOrdersOutOfSessionSetup.ALL, ApiCanDeleteOrdersOutOfCafeSession.ALL},
             };
 
+        /// <summary>
+        /// Returns the three-way choice as it is set for the cafe. To learn whether one particular
+        /// deletion is allowed, ask <see cref="CanDeleteOrderOutOfSession"/>.
+        /// </summary>
         public static ApiCanDeleteOrdersOutOfCafeSession GetCanDeleteOrdersOutOfSession(this IFrontCorporatedProperties frontCorporatedProperties)
         {
             // Reads the setting from the cafe session settings of the same global setup, not from
             // the receiver.
             var value = Brarovo.CashServer.Services.ServiceFactory.Instance.Config.CafeSetup.Instance.CafeSessionSettings.CanDeleteOrdersOutOfSession;
             return CanDeleteOrdersWithoutSessionToApiEnum[value];
+        }
+
+        /// <summary>
+        /// Tells whether the current cafe setup allows an order to be deleted outside a cafe
+        /// session. <paramref name="withWriteoff"/> says whether the deletion comes with a
+        /// writeoff, which matters only for WITHOUT_WRITEOFF_ONLY.
+        /// </summary>
+        public static bool CanDeleteOrderOutOfSession(this IFrontCorporatedProperties frontCorporatedProperties, bool withWriteoff)
+        {
+            switch (frontCorporatedProperties.GetCanDeleteOrdersOutOfSession())
+            {
+                case ApiCanDeleteOrdersOutOfCafeSession.ALL:
+                    return true;
+                case ApiCanDeleteOrdersOutOfCafeSession.WITHOUT_WRITEOFF_ONLY:
+                    return !withWriteoff;
+                default:
+                    // NOT_ALLOWED: no order may be deleted outside a session.
+                    return false;
+            }
         }
 
         /// <summary>
